Filtering operating expenses by date goes wrong when the app runs under a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic. The from and to dates go out with that calendar's year, and sometimes its month and day, so the server is asked about a different period and both the expense list and its summary can come back wrong with no error. The dates sent should always be the Gregorian year, month and day the user picked, whatever the current culture. Everything else about the listing request should stay as it is.

The listing call turns the filter into a query string. Both dates go in through plain interpolation with a yyyy-MM-dd format, as in fromDate={filter.FromDate.Value:yyyy-MM-dd}. That looks fixed, but only the layout is. Interpolation into an ordinary string formats with the current culture, and a culture brings its own calendar. The yyyy, MM and dd parts are read from that calendar, so the pattern alone does not promise an ISO date.

Take 14 March 2025 as the from date. Under en-US the present line gives fromDate=2025-03-14, which is right. Under th-TH, whose default calendar is the Buddhist one, the same line gives fromDate=2568-03-14. Under ar-SA, with the Umm al-Qura calendar, it gives fromDate=1446-09-14, where the month differs too. Each of these still looks like a well-formed date, so the server probably reads it as Gregorian and raises no objection.

What the user then sees depends on the filter. A Thai range lands more than five centuries in the future, so it probably matches nothing, and the page shows no expenses for a month that has plenty. A lone Saudi from date lands in the fifteenth century and probably lets everything through. A Hijri second month can also have 30 days, so a text ending in -02-30 is possible, which is no Gregorian date at all and would probably be refused. The list and the summary reuse one query string, so they are wrong together and cannot expose each other.

The cause is the missing format provider, so the remedy is to supply one where the dates become text. With CultureInfo.InvariantCulture the calendar is Gregorian and the same 14 March 2025 becomes 2025-03-14 under en-US, th-TH and ar-SA alike. For cultures that already use the Gregorian calendar the text is identical to today's, so nobody with a working filter notices anything. OperatingExpensesPage calls GetAsync with a filter it builds itself, and neither that call nor the filter has to change.

I could switch the current culture around the call instead, but that would reach far beyond two query values and sit badly with asynchronous code. A round-trip format specifier would be culture-proof as well, yet for a date with a time part it would send different text from what the server gets now. Keeping yyyy-MM-dd and fixing only the culture is the narrowest repair. Formatting both dates through one small helper, FormatQueryDate, also means the from and to ends cannot drift apart. It accepts IFormattable, which the .NET date types implement, so it does not tie the filter to one of them.

I also move the assembly of the query into its own private method, BuildQueryString. The rule about dates then sits beside the rule about escaping text, and GetAsync reads as fetching and paging. The conditions move over unchanged: take is always present, a date appears only when it has a value, an outlet only when it is above zero, and category and search only when they are not blank. Search is still trimmed before escaping and category is still sent untrimmed, since altering that would be a separate decision. The order of the parameters stays the same, and the method is called inside the same ExecuteAsync lambda, so any failure while building surfaces where it does now.

I leave take and outletId on ordinary interpolation. They are plain numbers with no calendar involved, and .NET writes their digits the same way in every culture. The comment at the top of the file gains a sentence on the date rule, because the next person to add a date filter should meet it early.

A test should set the current culture to th-TH, call GetAsync through a stub message handler that records request addresses, and check that both the list and the summary request carry fromDate=2025-03-14 and a matching Gregorian toDate. Repeating it under ar-SA covers the case where month and day shift as well as the year. An en-US run with every filter filled in should pin the full query text, order included, and one with no dates should show that neither date parameter appears.

@@ -2,8 +2,10 @@
  * Wraps the operating expense endpoints: a filtered list with its summary, create or update, and
  * delete. Each call builds an authorized client and runs its request inside
  * ApiClientHelper.ExecuteAsync with a label, so callers receive an ApiResult. Listing fetches the
- * whole filtered set and pages it on the client.
+ * whole filtered set and pages it on the client. Filter dates are always sent as Gregorian
+ * yyyy-MM-dd, whatever culture the app runs under.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using POS.Shared.Constants;
 using POS.Shared.Dtos;
@@ -14,16 +16,7 @@
 {
     public Task<ApiResult<OperatingExpenseListResultDto>> GetAsync(OperatingExpenseFilterDto filter, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
     {
-        // take is always sent. Each other filter is added only when it has a value: a date, a
-        // positive outlet, or non-blank text. Text is URL-escaped so characters such as & or
-        // spaces cannot break the query.
-        var query = new List<string> { $"take={filter.Take}" };
-        if (filter.FromDate.HasValue) query.Add($"fromDate={filter.FromDate.Value:yyyy-MM-dd}");
-        if (filter.ToDate.HasValue) query.Add($"toDate={filter.ToDate.Value:yyyy-MM-dd}");
-        if (filter.OutletId is > 0) query.Add($"outletId={filter.OutletId}");
-        if (!string.IsNullOrWhiteSpace(filter.Category)) query.Add($"category={Uri.EscapeDataString(filter.Category)}");
-        if (!string.IsNullOrWhiteSpace(filter.Search)) query.Add($"search={Uri.EscapeDataString(filter.Search.Trim())}");
-        var queryString = string.Join('&', query);
+        var queryString = BuildQueryString(filter);
 
         var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
         // Both requests reuse the same query string, so the summary covers exactly the filtered
@@ -68,4 +61,24 @@
         await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response, "Unable to delete the operating expense.");
         return true;
     }, "Operating expense delete");
+
+    private static string BuildQueryString(OperatingExpenseFilterDto filter)
+    {
+        // take is always sent. Each other filter is added only when it has a value: a date, a
+        // positive outlet, or non-blank text. Text is URL-escaped so characters such as & or
+        // spaces cannot break the query.
+        var query = new List<string> { $"take={filter.Take}" };
+        if (filter.FromDate.HasValue) query.Add($"fromDate={FormatQueryDate(filter.FromDate.Value)}");
+        if (filter.ToDate.HasValue) query.Add($"toDate={FormatQueryDate(filter.ToDate.Value)}");
+        if (filter.OutletId is > 0) query.Add($"outletId={filter.OutletId}");
+        if (!string.IsNullOrWhiteSpace(filter.Category)) query.Add($"category={Uri.EscapeDataString(filter.Category)}");
+        if (!string.IsNullOrWhiteSpace(filter.Search)) query.Add($"search={Uri.EscapeDataString(filter.Search.Trim())}");
+        return string.Join('&', query);
+    }
+
+    // The year, month and day of a custom format come from the calendar of the culture in use. For
+    // example, 14 March 2025 is written 2568-03-14 under th-TH. The invariant culture keeps the
+    // Gregorian date that the server expects.
+    private static string FormatQueryDate(IFormattable date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
